Saving reference positions gets slow for pallets with many batches or serial numbers. The Chargen and Seriennummer rows look as if they are written in one go per table, but each row is sent to the database as its own insert, so hundreds of serial numbers cost hundreds of round trips while the caller's transaction is open. Write these child rows in real multi-row inserts that stay within SQL Server's limits for any number of rows. The stored rows, the surrounding transaction and the signature of SavePositionen must stay as they are, and a table without rows must still get no statement.

The method collects all Chargen and Seriennummer rows first and then calls conn.Execute once for abaKomPalReferenceChargen and once for abaKomPalReferenceSerienNr. That reads like a batch, and the comment at the top describes it as one Execute call per table. However, when Dapper's Execute receives a list as its parameter argument, it runs the same command once for every element. The number of round trips therefore equals the number of child rows, and collecting them first only postpones those round trips.

This matters most for serial numbers, because there is one row for every serialised piece. All these inserts run in the caller's transaction, so any locks it holds last as long as the round trips do. The header inserts are a different case: each needs its own SCOPE_IDENTITY value before its child rows can be built. I leave them alone and concentrate on the child rows, whose Ids are already known when they are written.

I want one insert statement with many value tuples. SqlBulkCopy would be the other obvious candidate, but it needs a concrete SQL Server connection and transaction, while this method accepts IDbConnection and IDbTransaction. A cast could break a caller that passes a wrapped connection. A table-valued parameter would need a type defined in the database. A parameterised multi-row insert works with Dapper's DynamicParameters and the interfaces already in the signature, so callers have nothing to change.

SQL Server sets two limits here: a VALUES list in an insert may hold at most 1000 rows, and a command may carry at most 2100 parameters. Chargen rows have three columns, so 500 rows use 1500 parameters; serial number rows have two columns, so 500 rows use 1000. One limit of 500 rows therefore suits both tables. A private helper, InsertRows, takes the start of the insert statement and the rows as object arrays, and walks through them in blocks of that size. Only generated parameter names go into the SQL text, while the values themselves remain parameters. The arrays must list their values in the same order as the columns in the statement, which replaces the name matching of the anonymous objects.

Take 1200 serial numbers across all items. The present code sends 1200 single-row inserts to abaKomPalReferenceSerienNr. With the helper, the blocks start at 0, 500 and 1000, so three statements go out with 500, 500 and 200 rows. For two Chargen rows the present code sends two commands; the new code sends one, ending in values (@p0_0, @p0_1, @p0_2), (@p1_0, @p1_1, @p1_2). With an empty list the loop condition fails at once, so no statement is sent and the two Count checks are no longer needed.

A null Charge or Seriennummer still arrives as a database null, since DynamicParameters accepts null values. Two things do change at the database. If one row violates a constraint, the whole statement of up to 500 rows fails, not just that row's insert; the exception still reaches the caller, who owns the transaction. An insert trigger on a child table would fire once per statement and would have to handle several rows, so it still has to be checked whether such triggers exist. The SQL text also varies with the number of rows, which can produce more cached plans, but the block size caps that at 500 texts per table.

The header comment has to describe the blocks, because one Execute call per table is no longer true above 500 rows. A test should save items with 0, 1, 500, 501 and 1200 serial numbers and count both the statements and the stored rows: 0, 1, 1, 2 and 3 statements are expected for that table. It should also use several items with both kinds of child rows and check that every row carries the Id of its own header, and that Charge and Menge land in the right columns.

@@ -1,8 +1,9 @@
 /*
  * Saves reference positions inside the caller's transaction. Each item gets the given mandant and
  * is inserted into abaKomPalReference, and the identity from SCOPE_IDENTITY becomes the Id of its
- * Chargen and Seriennummer rows. Child rows from all items are collected first and written with
- * one Execute call per table at the end. If a header insert fails, no child rows are sent.
+ * Chargen and Seriennummer rows. Child rows from all items are collected first and written at the
+ * end with multi-row inserts, split into blocks that respect the limits of SQL Server. If a header
+ * insert fails, no child rows are sent.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,8 +18,9 @@
         /// </summary>
         public static void SavePositionen(IDbConnection conn, IDbTransaction trans, short manId, List<KomPalPosReferenceItem> refPositionen)
         {
-            var chargen = new List<object>();
-            var serienNrn = new List<object>();
+            // One array per row, values in the column order of the insert statements below.
+            var chargen = new List<object[]>();
+            var serienNrn = new List<object[]>();
 
             foreach (KomPalPosReferenceItem per in refPositionen)
             {
@@ -33,30 +35,45 @@
                 
                 foreach (PalettePosChargeItem ci in per.Chargen)
                 {
-                    chargen.Add(new
-                    {
-                        Id = cnt,
-                        Charge = ci.Charge,
-                        Menge = ci.Menge
-                    });
+                    chargen.Add(new object[] { cnt, ci.Charge, ci.Menge });
                 }
                 
                 foreach (PalettePosSerienNummerItem pr in per.Seriennummern)
                 {
-                    serienNrn.Add(new
-                    {
-                        Id = cnt,
-                        SerienNr = pr.Seriennummer,
-                    });
+                    serienNrn.Add(new object[] { cnt, pr.Seriennummer });
                 }
             }
 
-            // Skipped when no item had any Chargen, so no Execute runs with an empty list.
-            if (chargen.Count > 0)
-                conn.Execute("Insert into abaKomPalReferenceChargen (Id, Charge, Menge) values (@Id, @Charge, @Menge)", chargen, trans);
+            InsertRows(conn, trans, "Insert into abaKomPalReferenceChargen (Id, Charge, Menge) values ", chargen);
+            InsertRows(conn, trans, "Insert into abaKomPalReferenceSerienNr (Id, SerienNr) values ", serienNrn);
+        }
 
-            if (serienNrn.Count > 0)
-                conn.Execute("Insert into abaKomPalReferenceSerienNr (Id, SerienNr) values (@Id, @SerienNr)", serienNrn, trans);
+        // Execute with a list would send one command per row, so the value tuples are built here.
+        // Without rows nothing is sent.
+        private static void InsertRows(IDbConnection conn, IDbTransaction trans, string insert, List<object[]> rows)
+        {
+            // SQL Server allows 1000 rows per values list and 2100 parameters per command.
+            const int maxRows = 500;
+
+            for (int start = 0; start < rows.Count; start += maxRows)
+            {
+                var parameters = new DynamicParameters();
+                var tuples = new List<string>();
+
+                for (int r = start; r < rows.Count && r < start + maxRows; r++)
+                {
+                    var names = new List<string>();
+                    foreach (object value in rows[r])
+                    {
+                        string name = "@p" + (r - start) + "_" + names.Count;
+                        parameters.Add(name, value);
+                        names.Add(name);
+                    }
+                    tuples.Add("(" + string.Join(", ", names) + ")");
+                }
+
+                conn.Execute(insert + string.Join(", ", tuples), parameters, trans);
+            }
         }
     }
 
